A student meal definition summary can be created from an ID, but its meal type then has to be assigned in a separate step, so it is easy to pass on a summary without one. Let callers supply the meal type together with the ID, and let them ask directly whether a summary carries a student meal type. Existing ways of creating and reading summaries must keep working.

Creating a summary from an ID sets mealDefinitionID.Value and nothing else, and the comment there says that the description and meal type stay empty. A caller who already knows the type has to follow up with an assignment to MealType. On the reading side, the MealType getter uses an as cast, so it gives null both when nothing is stored and when the stored type is not a StudentMealType. Every caller who needs a typed summary has to remember that null and work out what it means.

I want a constructor that takes the ID and a StudentMealType, plus a read-only HasMealType that answers the question the getter leaves to a null test. The constructor chains to the ID one, so the ID is still set in a single place, and it assigns through the MealType property so that a type given at construction takes the same path as one given later. An optional second parameter on the existing constructor would be shorter, but it would change a signature that compiled callers may bind to, and it would make the ID-only form assign null to the meal type where today it leaves it alone. A separate overload avoids both.

HasMealType tests mealType.Value with is StudentMealType, the exact counterpart of the cast in the getter, so the two cannot disagree. Testing mealType.Value for null instead would be wrong: a stored type of another kind would report true while MealType still returned null. Because summaries are gathered in a collection that is probably bound to a browse screen, a new public property could turn up as an extra generated column. I mark it Browsable(false) for that reason; whether any screen generates its columns, and whether it honours that attribute, still has to be checked.

Take ID 7 and a StudentMealType called lunch. Today, passing 7 alone gives a summary whose MealType is null until a second statement sets it. With the new overload, passing 7 and lunch gives a summary whose ID is 7, whose MealType is lunch and whose HasMealType is true. Passing 7 alone still leaves the type empty, and HasMealType is false. Passing 7 and null is allowed, just as the setter accepts null today, and HasMealType is false there too. I see no reason to reject it, since a summary without a type is already a legitimate state.

StudentMealDefinition derives from this class, so it gains HasMealType as well; constructors are not inherited, so its own way of being created does not change. Tests should pin down the ID and type after the two-argument construction, false for the ID-only and null cases, and HasMealType turning true once MealType is assigned afterwards. The most valuable case is a stored type of another kind, if the base class allows a test to put one there: MealType should be null and HasMealType false together.

@@ -27,6 +27,18 @@
             // Only the ID is set; description and meal type stay empty.
             this.mealDefinitionID.Value = mealDefinitionID;
           }
+
+        /// <summary>
+        /// Creates a summary that already carries its meal type.
+        /// </summary>
+        /// <param name="mealDefinitionID"></param>
+        /// <param name="mealType">The meal type, or null to leave the summary without one.</param>
+        public StudentMealDefinitionSummary(int mealDefinitionID, StudentMealType mealType)
+            : this(mealDefinitionID)
+        {
+            // The description stays empty.
+            this.MealType = mealType;
+        }
         
         /// <summary>
 		/// 
@@ -48,6 +60,20 @@
             // The value is null if the stored type is not an StudentMealType.
             get { return mealType.Value as StudentMealType ; }
             set { mealType.Value = value ; }
+        }
+
+        /// <summary>
+        /// True if the summary carries a student meal type, that is,
+        /// if <see cref="MealType"/> does not return null.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so that bound lists do not show it as a column.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMealType
+        {
+            // Same type test as the cast in MealType: another stored type does not count.
+            get { return mealType.Value is StudentMealType ; }
         }
 
         #endregion
